A habitat map's critical settings save the tide line or criteria file as whatever full path it had when chosen. If the project folder is moved, renamed or copied to another machine, the saved entry still points to the old place, and the file is not found even though it travelled with the project. Let the owner of the settings supply the project folder, so that a file inside it is saved relative to that folder and comes back as a full path under the folder's current location. Files elsewhere keep their full path. Without a folder, saving and loading must behave exactly as today.

TideLine is the only setting here that refers to something outside the saved section. Both WriteIniFile overloads store it verbatim under CriticalType.TideLine, one as a plain key=value line and one through fi.WriteString. ReadIniFile assigns the stored text straight back to the field. So whatever path the user picked, normally an absolute one, is frozen into the saved project.

That is fine until the folder moves. HabitatLayer tests File.Exists(Critical.TideLine) and hands the same string to its file readers, so a stale absolute path means the overlay or criteria file is treated as missing. The file may well sit right beside the project in its new home; the stored text simply has no way to say so.

Take a project in D:\Lake with TideLine set to D:\Lake\obs\shore.dat. Today both writers store D:\Lake\obs\shore.dat. After the folder is copied to E:\Work\Lake, ReadIniFile still yields D:\Lake\obs\shore.dat. With a base folder of D:\Lake at save time, the writers store obs\shore.dat instead, and a read with the base folder set to E:\Work\Lake gives E:\Work\Lake\obs\shore.dat, which is where the file now is.

The class has no knowledge of the project location, so it has to be told. I could add a parameter to the three methods, but HabitatLayer calls them with their present signatures, and all three need the same value. A public field, BaseDir, fits the way this class already exposes its settings and leaves those calls untouched. It is deliberately not stored: writing the folder into the project would bring back the very absolute path I want to get rid of. The price is that a caller must set it before each write and each read, including after it replaces the object with a new one, so the field comment says this.

In memory TideLine has to stay a path that can be opened as it stands, because callers pass it directly to file functions. That rules out making the field itself relative. The conversion belongs at the storage boundary: one private helper gives the text to store, used by both writers so that they cannot drift apart, and another turns the stored text back into a path in ReadIniFile.

For the write side I only shorten a path that lies inside the base folder. Building chains of parent steps for files elsewhere would be possible, but a file outside the project does not travel with it, so such an entry would break on a move just as the full path does, and would be harder to read. A plain prefix comparison is enough, with one trap: D:\Lake is also a prefix of D:\Lake2\shore.dat. What follows the folder must therefore begin with a separator; here it is 2\shore.dat, so the full path is stored. I trim trailing separators from BaseDir first, so D:\Lake and D:\Lake\ behave alike, and I accept either separator character after the folder. A TideLine that names the folder itself leaves nothing after trimming and is also stored whole.

The comparison ignores case, since Windows paths can differ in case and still name the same file, and the program most likely runs there. On a case-sensitive file system two folders differing only in case would be confused, which I accept. Mixed slashes inside the folder part simply fail to match, and the full path is stored, which is no worse than now.

On the read side, a rooted entry is returned unchanged, so projects saved before this keep loading the same path even when BaseDir is set. They gain nothing until they are saved again with the folder supplied. An empty entry must stay empty: combining it with the folder would turn no file into a directory path. One behaviour follows for callers who opt in: a relative TideLine that someone typed by hand is now taken as relative to BaseDir after a reload, not to the current directory.

With BaseDir left null or empty, both helpers return their input directly, so the stored text and the loaded value are what they are today, including a null TideLine, which reaches both writers as null exactly as before. The key name does not change. The one mismatch to know about is a project saved with the folder set and read without it: the entry stays relative, and the caller resolves it against the current directory. Whoever sets BaseDir on saving should set it on loading too; wiring that into the layer's load and save is a separate step.

Tests should pin the round trip from D:\Lake to E:\Work\Lake, the D:\Lake2 neighbour being stored whole, a trailing separator on BaseDir making no difference, an absolute entry surviving a read with BaseDir set, an empty entry staying empty, and unchanged text with no BaseDir. Both writers should be checked to store the same TideLine value.

@@ -2,7 +2,8 @@
  * Holds the limits a habitat map checks: a water-quality range, two window durations in hours, a
  * depth range, a date span and a file path. Both writers store the same CriticalType keys, one as
  * plain key=value lines and one through IniFile. ReadIniFile reads these keys back from an IniFile
- * section.
+ * section. When BaseDir is set, a file path inside that folder is stored relative to it, so a
+ * project folder can be moved together with its files.
  */
 using EVRALIX.Common.SystemHelpers;
 using System;
@@ -44,8 +45,16 @@
 
     /// <summary>
     /// File path: overlay polylines for option 1, the criteria or curve file for options 2 and 3.
+    /// Callers open it as it stands; only the stored text may be relative to BaseDir.
     /// </summary>
     public string TideLine;
+
+    /// <summary>
+    /// Full path of the folder that TideLine is stored relative to, usually the project folder. When
+    /// empty, TideLine is stored and read back unchanged. BaseDir itself is not stored, so set it
+    /// before each write and read.
+    /// </summary>
+    public string BaseDir;
 
     public void WriteIniFile(StreamWriter fo, string Section)
     {
@@ -58,7 +67,7 @@
         fo.WriteLine("CriticalType.DepthMax={0}", DepthMax);
         fo.WriteLine("CriticalType.dStart={0}", dStart);
         fo.WriteLine("CriticalType.dEnd={0}", dEnd);
-        fo.WriteLine("CriticalType.TideLine={0}", TideLine);
+        fo.WriteLine("CriticalType.TideLine={0}", GetStoredTideLine());
     }
 
     public void WriteIniFile(IniFile fi, string Section)
@@ -71,12 +80,12 @@
         fi.WriteFloat(Section, "CriticalType.DepthMax", DepthMax);
         fi.WriteDateTime(Section, "CriticalType.dStart", dStart);
         fi.WriteDateTime(Section, "CriticalType.dEnd", dEnd);
-        fi.WriteString(Section, "CriticalType.TideLine", TideLine);
+        fi.WriteString(Section, "CriticalType.TideLine", GetStoredTideLine());
     }
 
     /// <summary>
     /// Missing keys give 0 for limits and durations, the current time for dates and an empty path,
-    /// replacing the field defaults.
+    /// replacing the field defaults. A relative path is completed with BaseDir when that is set.
     /// </summary>
     public void ReadIniFile(IniFile fi, string Section)
     {
@@ -88,6 +97,43 @@
         DepthMax = fi.ReadFloat(Section, "CriticalType.DepthMax", 0f);
         dStart = fi.ReadDateTime(Section, "CriticalType.dStart", DateTime.Now);
         dEnd = fi.ReadDateTime(Section, "CriticalType.dEnd", DateTime.Now);
-        TideLine = fi.ReadString(Section, "CriticalType.TideLine", string.Empty);
+        TideLine = ResolveTideLine(fi.ReadString(Section, "CriticalType.TideLine", string.Empty));
+    }
+
+    /// <summary>
+    /// Text that both writers store for TideLine: relative for a file inside BaseDir, otherwise
+    /// TideLine unchanged.
+    /// </summary>
+    private string GetStoredTideLine()
+    {
+        if (string.IsNullOrEmpty(BaseDir) || string.IsNullOrEmpty(TideLine))
+        {
+            return TideLine;
+        }
+        string folder = BaseDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!TideLine.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return TideLine;
+        }
+        string rest = TideLine.Substring(folder.Length);
+        string relative = rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Without a separator after the folder, the path is in a neighbour such as Lake2 for Lake.
+        if (relative.Length == 0 || relative.Length == rest.Length)
+        {
+            return TideLine;
+        }
+        return relative;
+    }
+
+    /// <summary>
+    /// Reverses GetStoredTideLine. Full paths and empty entries are returned unchanged.
+    /// </summary>
+    private string ResolveTideLine(string stored)
+    {
+        if (string.IsNullOrEmpty(BaseDir) || string.IsNullOrEmpty(stored) || Path.IsPathRooted(stored))
+        {
+            return stored;
+        }
+        return Path.Combine(BaseDir, stored);
     }
 }
